The user settings row has four numbered view slots, each with an auto-refresh switch and an optional refresh interval. Code that needs the interval for a given slot has to pick the right pair of fields by hand and check the switch itself. A slot's stored interval can look active even when its refresh is switched off. Provide one way to ask, by slot number 1 to 4, for the interval that actually applies.

Today the entity only exposes the raw columns. AUTOREFRESH_1 to AUTOREFRESH_4 are non-nullable shorts and REFRESHINTERVAL_1 to REFRESHINTERVAL_4 are nullable ints. The existing comment already points out the mismatch: an interval may be absent while its refresh field holds a value. The reverse also holds, since a stored interval says nothing about whether refresh is on. Any consumer working with a slot chosen at run time has to map the number onto the right pair of properties. It then has to combine the two fields correctly, and that logic ends up duplicated wherever a desktop view is set up.

I want a single method on the entity that takes the slot number and returns the effective interval. It returns null when the slot's AUTOREFRESH value is zero. Otherwise it returns REFRESHINTERVAL as stored, which may itself be null. I considered replacing the numbered columns with an array or collection, but these properties map straight onto table columns. Other code probably reads them by name, so reshaping them would change the stored format. A method leaves every column and its type exactly as it is. Entity Framework does not map methods, so no [NotMapped] attribute is needed. I also considered two separate helpers, one for the switch and one for the interval. That would still leave callers to combine them, which is the part that goes wrong.

The slot lookup is a switch over 1 to 4 that copies out the matching pair. Any other number throws ArgumentOutOfRangeException. Quietly returning null would look like "refresh off" and hide a wrong index. System is already imported, so the exception type needs no new using. I treat any non-zero AUTOREFRESH as on. The columns are plain shorts used as switches, and I have no basis for singling out 1. I do not second-guess the interval value itself, so a stored zero or negative interval comes back unchanged when refresh is on. The comment above REFRESHINTERVAL_1 gets a sentence pointing to the new method. The slot comment above VIEWTYPE_1 still holds, because a change to one slot's shape now also means extending the switch.

For example, take a row with AUTOREFRESH_2 = 0 and REFRESHINTERVAL_2 = 30. Reading REFRESHINTERVAL_2 today gives 30 even though refresh is off, while GetActiveRefreshInterval(2) gives null. With AUTOREFRESH_3 = 1 and REFRESHINTERVAL_3 = null, both the raw field and the method give null. With AUTOREFRESH_1 = 1 and REFRESHINTERVAL_1 = 60, the method gives 60. GetActiveRefreshInterval(0) or GetActiveRefreshInterval(5) throws.

A test should cover each of the four slots so that a copy-paste mix-up in the switch shows up. It should cover the switch-off case with a stored interval, the switch-on case with a null interval, and the out-of-range slots on both sides. Nothing existing changes behaviour. All properties keep their names, types and defaults, so current readers and writers of the entity are unaffected.

@@ -49,7 +49,8 @@
         public short       AUTOREFRESH_1             { get; set; }
         /// <summary>
         /// REFRESHINTERVAL_n is nullable while AUTOREFRESH_n is not, so an interval may be absent
-        /// even when its refresh field holds a value.
+        /// even when its refresh field holds a value. GetActiveRefreshInterval reads a slot by its
+        /// number and yields an interval only when that slot's AUTOREFRESH_n is non-zero.
         /// </summary>
         public int?        REFRESHINTERVAL_1         { get; set; }
         public short       AUTOREFRESH_2             { get; set; }
@@ -70,5 +71,29 @@
         public string      SYSUSERCREATED            { get; set; }
         public string      SYSUSERMODIFIED           { get; set; }
 
+        /// <summary>
+        /// Returns the refresh interval that applies to view slot 1 to 4, or null when that slot
+        /// has auto refresh switched off (AUTOREFRESH_n is zero) or carries no interval.
+        /// </summary>
+        public int? GetActiveRefreshInterval(int slot)
+        {
+            short autoRefresh;
+            int? interval;
+            switch (slot)
+            {
+                case 1: autoRefresh = AUTOREFRESH_1; interval = REFRESHINTERVAL_1; break;
+                case 2: autoRefresh = AUTOREFRESH_2; interval = REFRESHINTERVAL_2; break;
+                case 3: autoRefresh = AUTOREFRESH_3; interval = REFRESHINTERVAL_3; break;
+                case 4: autoRefresh = AUTOREFRESH_4; interval = REFRESHINTERVAL_4; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "View slot must be between 1 and 4.");
+            }
+            if (autoRefresh == 0)
+            {
+                return null;
+            }
+            return interval;
+        }
+
     }
 }
